A selector with localize turned off still translates its "Unlimited" option. After the player moves on to another option, the label keeps answering to the "Unlimited" term. The next language change can therefore put the translated "Unlimited" back on screen, while the selected option and the value sent to listeners are something else. Settings must never show a value that isn't the active one. Raw options should keep their text through a language change once "Unlimited" has been left. Options shown through a term should keep following the language, including when the player comes back to them. Selection events stay as they are.

SelectItem has two ways of showing an option. With localize on, it fetches the Localize component on valueText, gives it the term "Menu/" plus the option, and forces a refresh. With localize off, it writes the option string straight into valueText.text. The exception is "Unlimited", which is translated and also gets its term set on the Localize component even when localize is off, so that it follows language changes.

That exception is where the trouble starts. Setting the term leaves lasting state on another component, and nothing in the raw path ever takes it back. When the player leaves "Unlimited", the raw branch only assigns the text. The Localize component still holds "Menu/Unlimited" and still believes the label belongs to it. The next time it refreshes on its own, it writes that translation over whatever raw option is showing.

Take a selector with localize off and the options "30", "60" and "Unlimited". SelectItem(2) shows the translated "Unlimited" and sets the term. SelectItem(0) then computes (0 + 3) % 3 = 0, writes "30" and raises onChangeItem with "30" and 0. If the language now changes, the component still has "Menu/Unlimited" and the label goes back to the translated "Unlimited", although the index is 0 and listeners were told "30". With the new behaviour, SelectItem(0) first switches that component off and then writes "30", so an ordinary language refresh leaves "30" alone.

This is easy to reach, because the settings menu holds a language selector next to the other option rows. A player can step a row off "Unlimited" and change the language without leaving the screen. The result is a wrong display rather than a wrong setting, which makes it more confusing: the game runs with one value and the menu claims another.

The cure has to treat the term as something the widget takes and later gives back. I want one small helper that puts a term on the label and remembers the component it used, and a second that switches that component off when raw text takes over. Both term paths go through the first helper, which also removes the repeated sequence of fetching the component, setting the term and refreshing. The plain raw path goes through the second.

I considered clearing the term by passing an empty string to SetTerm. I don't want to rely on that, since a localisation component may well treat an empty term as "leave things as they are", and the stale term would survive. Turning the behaviour off through enabled is ordinary Unity semantics and says exactly what is meant: this component has no say over the label for now. One thing still has to be checked against the installed I2 version, namely that a language change skips disabled Localize components. I expect it does for a normal change, but a refresh that some other code explicitly forces could behave differently.

The opposite approach, switching off any Localize found on valueText whenever raw text is shown, reaches too far. A label may carry a component for reasons of its own, and a selector that never used a term shouldn't start interfering with it. Remembering only the component this widget bound keeps the change limited to the case it caused. It also means a raw selector whose label has no Localize at all does no lookup and simply writes its text, as it does now.

Coming back to "Unlimited" needs the reverse step. If the component stayed off, the forced refresh would probably still draw the right word once, but later language changes would pass it by. So binding a term also enables the component. I set the term before enabling it, so that a refresh triggered by the enabling already works with the new term. A component that was disabled in the scene beforehand is enabled too, which matches the stated aim that such options follow the language.

Order matters in the raw branch as well. The release comes before the text assignment, so the raw option is always the last thing written. "Unlimited" becomes a branch of its own, so its raw string is no longer written just before being replaced by the translation. The text it ends up with still comes from the same GetTranslation call followed by the same forced refresh.

Since localize is a public field, it can also be turned off at run time after a term has been shown. The remembered component covers that case too: the next raw option releases whichever term was bound, not only the "Unlimited" one. Repeated raw selections are harmless, because after the first release there is nothing left to let go of. The onChangeItem call after the branches is untouched, so listeners still get the same option and index at the same point.

A test should select "Unlimited" with localize off, move to a raw option, change the language and expect the raw text to remain. It should then return to "Unlimited", change the language again and expect the new translation, which pins down the enabling step. A third case with localize on should step between two options and confirm both still follow the language. The comments at the top of the class and on the localize field should state the rule too, because the link between the label and its Localize component is easy to miss.

@@ -1,9 +1,11 @@
 /*
  * A selector widget that either cycles through a list of option strings or wraps a Slider.
  * SelectItem wraps the index and shows the option, either through an I2 Localize component with
- * the term "Menu/" plus the option or as raw text. It then raises onChangeItem with the option and
- * its index. NextItem and PreviousItem wrap around both ends. The float Init forwards slider
- * changes to onChangeSliderValue.
+ * the term "Menu/" plus the option or as raw text. When raw text follows a term, the Localize
+ * component that held the term is switched off, so a language change can't bring the old option
+ * back. SelectItem then raises onChangeItem with the option and its index. NextItem and
+ * PreviousItem wrap around both ends. The float Init forwards slider changes to
+ * onChangeSliderValue.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,9 +19,18 @@
 {
     public List<string> options = new List<string>();
 
+    // The one option that is translated even when localize is off.
+    private const string UnlimitedTerm = "Menu/Unlimited";
+
+    // On: every option is shown through its "Menu/" term. Off: options are shown as raw text,
+    // except "Unlimited".
     public bool localize;
     public TextMeshProUGUI valueText;
     private int currentSelected = 0;
+
+    // The Localize component that currently drives valueText on behalf of this widget.
+    // Null while raw text is shown.
+    private Localize boundLocalizer;
     
     public Slider slider;
 
@@ -42,6 +53,29 @@
         });
     }
 
+    // Hands the label over to its Localize component, which keeps it in the current language.
+    private void BindTerm(string term)
+    {
+        boundLocalizer = valueText.GetComponent<Localize>();
+        boundLocalizer.SetTerm(term);
+        // ReleaseTerm may have switched it off. The term is set first, so that a refresh caused by
+        // enabling already uses the new one.
+        boundLocalizer.enabled = true;
+        boundLocalizer.OnLocalize(true);
+    }
+
+    // Takes the label back from the Localize component. Without this the component keeps its last
+    // term and writes that translation over the raw text on the next language change.
+    private void ReleaseTerm()
+    {
+        // Only a component bound by this widget is touched.
+        if (boundLocalizer == null)
+            return;
+
+        boundLocalizer.enabled = false;
+        boundLocalizer = null;
+    }
+
     public void NextItem()
     {
         if (options.Count == 0)
@@ -62,6 +96,8 @@
         SelectItem(currentSelected);
     }
 
+    // Shows the option and raises onChangeItem. The label is driven either by a term or by raw
+    // text, never by both.
     public void SelectItem(int pageIndex)
     {
         if (options.Count == 0)
@@ -74,23 +110,20 @@
 
         if (localize)
         {
-            var localizer = valueText.GetComponent<Localize>();
-            localizer.SetTerm(term);
-            localizer.OnLocalize(true);
+            BindTerm(term);
+        }
+        else if (term == UnlimitedTerm)
+        {
+            // Even with localize off, the "Unlimited" option is translated and gets its Localize
+            // term, so it follows language changes.
+            valueText.text = LocalizationManager.GetTranslation(UnlimitedTerm);
+            BindTerm(UnlimitedTerm);
         }
         else
         {
+            // Released before the text is written, so the raw option has the last word.
+            ReleaseTerm();
             valueText.text = options[currentSelected];
-            
-            // Even with localize off, the "Unlimited" option is translated and gets its Localize
-            // term, so it follows language changes.
-            if (term == "Menu/Unlimited")
-            {
-                valueText.text = LocalizationManager.GetTranslation("Menu/Unlimited");
-                var localizer = valueText.GetComponent<Localize>();
-                localizer.SetTerm(term);
-                localizer.OnLocalize(true);
-            }
         }
         onChangeItem?.Invoke(options[currentSelected], currentSelected);
     }
